EnumHelperT only works for enums whose underlying type is int. For an enum declared over byte, short, uint, long or any other integral type, setting up the lookup tables fails, and every later use of the helper for that enum throws a type initialization error. That includes Count, GetID and GetDescription. Such enums should work like int-based ones: names, descriptions and values are all available. Each stored value should be the same number a caller gets by casting the member to int. That keeps the "use integer as storage" contract the same for every enum.

The static constructor walks Enum.GetValues(typeof(T)) and reads each entry twice: once as an Enum for the description table, and once as an int through the expression (int)arry.GetValue(i). GetValues hands back boxed enum members. The runtime only allows a boxed enum to be unboxed to its exact underlying type. The cast to int therefore succeeds only when the enum is declared over int, which is the default, so every enum in use today probably works. An enum declared as byte, sbyte, short, ushort, uint, long or ulong hits an InvalidCastException on the first member. Because this happens in a static constructor, the failure becomes a TypeInitializationException, and the type stays unusable for the rest of the process.

Take enum Small : byte { A = 1, B = 200 }. Today EnumHelperT<Small>.GetID("B") throws, and so do Count and GetDescription(Small.A). The only remaining option is to redeclare the enum as int, which may not be possible when the enum describes a wire or file format.

The public surface is typed as int throughout: GetID returns int, Values is a List<int>, and MaxValue is an int. The class comment says integers are the storage. So the right target is the value a caller gets from (int)member. For narrower types that is plain widening. For uint, long and ulong, C#'s default unchecked conversion keeps the low 32 bits. If the helper follows the same rule, GetID(e.ToString()) always equals (int)e, and that is exactly how the usage comment pairs the two.

One alternative is Convert.ToInt32 on each member. It handles the narrow types, but it throws OverflowException for any value outside the int range, such as a uint flag of 0xFFFFFFFF. That replaces one type initialization failure with another, and it disagrees with what a cast would give. Another option is to widen the storage to long. That breaks the int signatures that callers already compile against. Neither fits.

I will add a small private conversion that looks at the underlying type code of T. For the unsigned types (byte, ushort, uint, ulong) it goes through Convert.ToUInt64. For everything else it goes through Convert.ToInt64. The result is then narrowed to int inside an unchecked block. Going through UInt64 for unsigned types matters: Convert.ToInt64 would overflow on a ulong above long.MaxValue. Convert on a boxed enum member works because Enum implements IConvertible and converts its underlying value. The constructor line that computes myValue calls this conversion, and nothing else in the loop changes. The description table is keyed by the Enum object itself, so it never cared about the underlying type. GetEnumDescription is untouched.

For int enums the result is identical to today. The value goes through Int64 and comes back unchanged, so MaxValue, Count, GetID and the descriptions callers already read keep their values. In Small the result is GetID("B") = 200, MaxValue = 200 and Count = 2. With enum Mask : uint { None = 0, All = 0xFFFFFFFF }, GetID("All") gives -1, the same as (int)Mask.All, and MaxValue is 0 because the comparison runs on the stored ints. The -1 for All cannot be told apart from the "unknown name" result. That ambiguity already exists for any int enum with a member equal to -1, and IsExists settles it the same way. A long enum whose values differ only above bit 31 would also collapse to equal ints in Values. That matches the cast, and I will say so in the comments rather than hide it.

The file header and the m_ValueMap field comment describe values as "integer value" without saying how wider types are narrowed. I will extend both so the truncation rule is written where the tables are described.

A test should pin down four things: a byte enum whose descriptions and ids load, a uint member of 0xFFFFFFFF mapping to -1 like its cast, a long member above int range matching its unchecked cast, and an existing int enum, such as the ZPackConst case, still returning "ZL9".

@@ -3,7 +3,8 @@
  * descriptions, and answers static queries from them. The static constructor fills the tables
  * before any member is used. It reads each member's Description attribute and falls back to the
  * member's name. Lookups of unknown names or values return -1 or an empty string instead of
- * throwing.
+ * throwing. Enums over any integral type are accepted; each value is stored as the int that a
+ * cast of the member to int gives, so wider types keep only their low 32 bits.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     public class EnumHelperT<T>
     {
         /// <summary>
-        /// Maps each name to its integer value; every name, aliases included, has its own entry.
+        /// Maps each name to its integer value, as a cast of the member to int gives it; every
+        /// name, aliases included, has its own entry.
         /// </summary>
         private static Dictionary<string, int> m_ValueMap = null;
         /// <summary>
@@ -57,7 +59,8 @@
             for (int i = 0, j = arry.Length; i < j; i++)
             {
                 Enum myCode = (Enum)arry.GetValue(i);
-                int myValue = (int)arry.GetValue(i);
+                // The boxed member can only be unboxed to its own underlying type, so convert it
+                int myValue = ToStorageValue(arry.GetValue(i));
                 m_ValueMap[names[i]] = myValue;
                 if (!IsFirstIteration)
                 {
@@ -115,6 +118,26 @@
         }
 
         /// <summary>
+        /// Turns a boxed member of any underlying integral type into the int used as storage,
+        /// with the same result as an unchecked cast of the member to int: narrower types widen
+        /// and wider types keep their low 32 bits.
+        /// </summary>
+        static private int ToStorageValue(object value)
+        {
+            switch (Type.GetTypeCode(Enum.GetUnderlyingType(typeof(T))))
+            {
+                case TypeCode.Byte:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.UInt64:
+                    // Unsigned types go through UInt64 so values above long.MaxValue do not overflow
+                    return unchecked((int)Convert.ToUInt64(value));
+                default:
+                    return unchecked((int)Convert.ToInt64(value));
+            }
+        }
+
+        /// <summary>
         /// Builds a new list of distinct member values on each call, so callers may change it
         /// without touching the table.
         /// </summary>
